The SOI workbook lists one line for every combination the database returns, so the same lesson, objective or question can appear many times. Anyone who wants to know how many objectives, questions and MIs each lesson has must remove the repeats by hand, and simply counting lines gives numbers that are too high. Let a request add summary=1 to the query string and get a second worksheet with one line per lesson and those three counts, with repeats counted once. Requests without summary=1 must keep getting the workbook they get today.

The page produces one flat worksheet. The comment above the read loop says it plainly: row 1 holds the headers, and the row index starts at 2 and rises by one per reader row. Whatever the query returns is copied line for line. That suits filtering and reading the long descriptions, but it gives nobody an overview of the SOI by lesson.

The repeats come from the shape of the data. Each line carries a lesson, an objective, a question and an MI description together, so an objective with several questions is repeated for each of them, and probably again for each MI linked to it. Counting lines per lesson therefore measures combinations. It does not measure objectives, questions or MIs.

Take a lesson with one objective, two questions under it and two MIs linked to that objective, and suppose the reader delivers all four combinations. Today those become worksheet rows 2 to 5, and a reader who counts lines sees four. With summary=1 the same four rows are still written, and the second worksheet gets a single line for that lesson with 1 objective, 2 questions and 2 MIs.

I want this to be opt-in. The existing download probably feeds people's own filters and perhaps other tooling, and an extra worksheet nobody asked for is a visible change. So the page reads a summary value next to soiid and compares it with exactly "1". A missing value, "0", "true", or a doubled parameter that arrives as "1,1" all leave the flag false, and then nothing is gathered and no worksheet is added.

One alternative is a second, grouped SQL query using distinct counts. It would have to repeat the join conditions of the existing query, and the two could drift apart until the summary disagreed with the detail. Counting the rows as they pass through the read loop costs no further database work and ensures that both worksheets describe the same rows.

The counting itself needs sets, since a plain counter would reproduce the problem. Each lesson holds one set for objectives, one for questions and one for MIs, and the number written out is the size of the set. Adding the same entry again does nothing, which is exactly the wanted treatment of a repeated row.

The choice of key matters. For an objective I use its number together with its description, so two objectives with blank numbers but different texts still count as two. For a question I use the objective's number and description plus the question's own number and description, because question numbers probably restart under each objective. With question 1 under objective 1.1 and question 1 under objective 1.2, a key on the number alone would give 1 where the right answer is 2.

The values available in the loop are the displayed columns, so an MI is identified by its description. Two different MIs with identical descriptions would count as one. Fetching record ids as well would close that gap, but it means widening the query for a case that a reader of the detail rows could not tell apart either. I accept it and say so in a comment beside the class.

Lessons have a similar question. A lesson number alone could occur with two revisions, and those deserve separate lines. I match on number, title, revision and status together, which are also the four text columns the summary shows, so two lines in the summary always differ in something a person can see.

The summary should follow the order in which lessons first appear in the detail. I keep the lessons in a list and search it from the end, because a repeated lesson is most likely among the latest ones. Comparing only with the previous row would be simpler, but if two revisions of the same lesson number arrive interleaved it would start a fresh line at each switch. The search through the whole list handles that.

The worksheet is written after the connection is disposed and before package.SaveAs(file). The data is already in memory by then, so the database is not held while it is laid out, and the new sheet still makes it into the saved file. It is also added after the detail worksheet, so the detail stays first in the workbook. The counts go in as integers, which lets users sort and sum them.

If no rows match, the loop never runs and the list stays empty. A request with summary=1 then gets a second worksheet holding only its headers, which is consistent with the detail worksheet. The comment above the loop says that only the header row is saved in that case, so it needs a few more words to cover the second sheet. The comment at the top of the class file should mention the option too, as that is where someone would look for it.

The summary can only count what the detail lists. If the query leaves out a lesson that has no questions, which the joins probably do, that lesson is missing from both worksheets and does not show up with zeros. Changing this would alter the detail output, so I leave it alone and state the limit in a comment, so nobody reads the summary as a completeness check.

A test should pin down four things: without the parameter the workbook has one worksheet; with summary=1 the four-row example gives the counts 1, 2 and 2; the same question number under two objectives counts twice; and two interleaved revisions of one lesson number give exactly two lines. A run with an unknown soiid and summary=1 should give headers only on both worksheets.

@@ -6,6 +6,10 @@
  * worksheet row. It then disposes the connection, saves the package to disk, and only then
  * redirects, because the redirect target must already exist. Each request writes its own file,
  * named with a fresh GUID, so concurrent downloads do not share a file name.
+ *
+ * With summary=1 in the query string the workbook also gets a SUMMARY worksheet, one row per
+ * lesson with its number of objectives, questions and MIs. It is filled from the rows already
+ * read, between disposing the connection and saving the package.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,26 @@
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // One row of the SUMMARY worksheet. The query repeats an objective for each of its
+        // questions and MIs, so the sets keep every entry once and their sizes are the counts.
+        // Entries are told apart by the values shown in SOIQRY: two MIs with the same
+        // description count as one.
+        private class LessonSummary
+        {
+            public string Number;
+            public string Title;
+            public string Rev;
+            public string Status;
+
+            // objective number, objective description
+            public HashSet<Tuple<string, string>> Objectives = new HashSet<Tuple<string, string>>();
+
+            // objective number and description, question number and description
+            public HashSet<Tuple<string, string, string, string>> Questions = new HashSet<Tuple<string, string, string, string>>();
+
+            public HashSet<string> MIs = new HashSet<string>();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -59,6 +83,11 @@
                 // The value reaches the query only as the @soiid parameter and is never
                 // concatenated into the SQL text.
                 String soiid = Request.QueryString["soiid"];
+
+                // Only summary=1 asks for the SUMMARY worksheet; any other value, or none, leaves
+                // the workbook with SOIQRY alone.
+                bool withSummary = Request.QueryString["summary"] == "1";
+                List<LessonSummary> summaries = new List<LessonSummary>();
 
                 // Every page in this document reads the same connection string entry, named
                 // Database1.mdf.
@@ -82,7 +111,8 @@
 
                 // Row i starts at 2 because row 1 holds the headers, and it rises by one per
                 // reader row. The header range above works out to A1:S1, since 19 headers plus 64
-                // is the code of S. With no matching rows, only the header row is saved.
+                // is the code of S. With no matching rows, only the header row is saved, and a
+                // requested SUMMARY worksheet holds only its own headers.
                 while (reader.Read())
                 {
                     String soiidStr = reader["SOIID"].ToString();
@@ -133,12 +163,26 @@
                     worksheet.Column(18).Width = 120;
 
 
+                    // Repeated objectives, questions and MIs are dropped by the sets.
+                    if (withSummary)
+                    {
+                        LessonSummary lesson = FindOrAddLesson(summaries, lessnumberval, lesstitleval, lessrevval, lessstatusval);
+                        lesson.Objectives.Add(Tuple.Create(objnumberval, objdescval));
+                        lesson.Questions.Add(Tuple.Create(objnumberval, objdescval, questionnumval, questiondescval));
+                        lesson.MIs.Add(midescval);
+                    }
+
                     i++;
                 }
 
                 // The connection is released before the workbook is written to disk, so the
                 // database is not held during the save.
                 conn.Dispose();
+                if (withSummary)
+                {
+                    WriteSummary(package, summaries);
+                }
+
                 package.SaveAs(file);
             }
 
@@ -148,5 +192,47 @@
             Response.Redirect("../files/" + fileName, false);
             Context.ApplicationInstance.CompleteRequest();
         }
+
+        // Returns the summary of the given lesson, adding it at the end of the list when it is
+        // new, so the list keeps the order in which lessons are first read. The search starts at
+        // the end because a repeated lesson is most likely among the latest ones.
+        private static LessonSummary FindOrAddLesson(List<LessonSummary> summaries, string number, string title, string rev, string status)
+        {
+            LessonSummary lesson = summaries.FindLast(s => s.Number == number && s.Title == title && s.Rev == rev && s.Status == status);
+            if (lesson == null)
+            {
+                lesson = new LessonSummary();
+                lesson.Number = number;
+                lesson.Title = title;
+                lesson.Rev = rev;
+                lesson.Status = status;
+                summaries.Add(lesson);
+            }
+            return lesson;
+        }
+
+        // Adds the SUMMARY worksheet after SOIQRY. It counts only what SOIQRY lists, so a lesson
+        // the query leaves out is missing here too.
+        private static void WriteSummary(ExcelPackage package, List<LessonSummary> summaries)
+        {
+            var summarySheet = package.Workbook.Worksheets.Add("SUMMARY");
+
+            List<object[]> rows = new List<object[]>()
+            {
+                new object[] { "LESSNUMBER", "LESSTITLE", "LESSREV", "LESSSTATUS", "OBJCOUNT", "QUESTIONCOUNT", "MICOUNT" }
+            };
+
+            foreach (LessonSummary lesson in summaries)
+            {
+                rows.Add(new object[] { lesson.Number, lesson.Title, lesson.Rev, lesson.Status, lesson.Objectives.Count, lesson.Questions.Count, lesson.MIs.Count });
+            }
+
+            summarySheet.Cells[1, 1].LoadFromArrays(rows);
+
+            // LESSNUMBER and LESSTITLE get the same width as in SOIQRY.
+            summarySheet.DefaultColWidth = 15;
+            summarySheet.Column(1).Width = 40;
+            summarySheet.Column(2).Width = 40;
+        }
     }
 }
